Apply is meant to hand its table to a broker only once per instance, but if a run fails partway, calling it again starts from the first entry and feeds the broker everything it already received. Once entries have started going out, any further call should be refused.

The guard at the top of Apply throws when applied is true, yet the flag is only set after the loop finishes. The comment on the field says as much: an exception raised partway leaves it false. The broker is passed to BuildValue from the first entry on, so by the time something throws it may already have been given a good part of the table. The guard protects against a repeat after success and misses the case where a repeat does the most confusing damage.

Suppose the tenth entry throws. Today nine entries have been processed, applied is still false, and a second call passes the guard and offers those nine to the same broker again before it even reaches the tenth. With the flag set ahead of the loop, the first exception still reaches the caller unchanged, and the second call throws the existing StringTable.Wu() exception before touching the broker. A run that completes behaves as before, and so does the call after it.

I considered resuming from the failed entry, but an entry can fail after the broker has taken part of it, so a saved position would not say what is safe to repeat. Building every sensor first and handing them over afterwards is no better, because BuildValue takes the broker and probably looks up earlier entries there. Refusing the call is the honest answer, since nothing here undoes a partial run.

I fetch the table into a local before setting the flag, so a failure inside BuildEntries, when the broker has received nothing, still leaves the instance usable. The visible cost is that a caller who retries the same instance after a partial failure, even with a fresh broker, now gets the exception and needs a new instance. The comments describing a completed run have to change too. A test should use a broker that fails midway, call Apply twice, and check that the second call throws without the broker receiving anything more.

@@ -6,7 +6,7 @@
  * and skipped. The table is grouped: an entry carrying a Source heads each group, later entries
  * point back to it through Transform, and a few entries refer to an earlier entry through Target
  * and a BitOffset. The applied flag is the only state kept between calls, and it limits Apply to
- * one completed run per instance.
+ * one run per instance, whether or not that run completes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,10 @@
 	{
 		public const string DefinitionFileName = "Hyundai_G4FC.ecuxml";
 		/// <summary>
-		/// Becomes true only after Apply has processed every entry without throwing. Apply checks
-		/// it first, so a second call on the same instance throws before any entry is handed to the
-		/// broker again. An exception raised partway through the loop leaves it false.
+		/// Becomes true once Apply has its table and is about to hand the first entry to the
+		/// broker. Apply checks it first, so a later call on the same instance throws before any
+		/// entry is handed over again, even when the earlier run ended in an exception partway
+		/// through the loop.
 		/// </summary>
 		bool applied;
 		/// <summary>
@@ -56,7 +57,12 @@
 			if (applied) { throw new Exception(StringTable.Wu()); }
 			// BuildEntries creates a new list on each call, so the table is rebuilt here and is
 			// not kept on the instance.
-			foreach (PidEntry entry in BuildEntries()) {
+			List<PidEntry> entries = BuildEntries();
+			// Set before the loop rather than after it: if an entry throws, the broker may already
+			// hold the ones before it, and a repeat call would hand those over again. A failure
+			// inside BuildEntries leaves the flag false, as the broker has received nothing yet.
+			applied = true;
+			foreach (PidEntry entry in entries) {
 				// BuildValue receives the broker along with the entry. A null return sends the
 				// entry to the logging branch below instead of the broker.
 				SensorBase sensor = BuildValue(entry, broker);
@@ -82,9 +88,6 @@
 					Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
 				}
 			}
-			// Set after the loop rather than before it, so the flag records a completed pass; the
-			// guard at the top rejects only calls made after such a pass.
-			applied = true;
 		}
 
 		/// <summary>
